The properties panel of the diagram zoom page cannot change the scroll limit, the auto-scroll flag or the scrollable area. The page already holds state for all three and has change handlers for them, but nothing on screen raises those handlers, and the scrollable area never reaches the diagram at all. So a user can only try offsets and zoom values, not the rest of the scroll settings the page is meant to show.

The panel should offer a way to pick any scroll limit, switch auto-scroll on and off, and flip between the two prepared scrollable areas. Each control should stay in step with the diagram's own state.

Today the panel has two number inputs for the offsets and three for zoom. Each one is bound with `CreateBinder` and the invariant culture. The `ScrollSettings` child receives `ScrollLimit` and `CanAutoScroll` as parameters, each paired with a Changed callback. Below the render method, though, sit `OnChange`, `OnCanAutoScrollChange` and `OnScrollableAreaChange`, and no element in `BuildRenderTree` uses any of them. The `scrollLimit` property's own comment says only `OnChange` changes it on the page side. Since `OnChange` is unreachable, the page can never change the scroll limit. The same holds for `canAutoScroll`.

The scrollable area is in a worse state. `scrollableArea` starts as a default `Rect`, and only `OnScrollableAreaChange` replaces it. But it is never passed to the diagram. Even if the handler ran, the toggle between (0,0,100,100) and (100,100,1000,1000) would change a field that nothing reads. This is the gap I want to close: the page declares state and handlers for three scroll settings and exposes none of them.

For the scroll limit I want a drop-down. The existing `OnChange` parses `args.Value.ToString()` with `Enum.Parse`, which needs a member name or a number. I will fill the options from `Enum.GetNames(typeof(ScrollLimit))` rather than typing out member names. That way every option's value is exactly something `Enum.Parse` accepts, the list cannot drift from the enum, and I don't have to hard-code member names. The select's `value` attribute is `scrollLimit.ToString()`, so on the first render it shows "Diagram", the property's starting value. I mark `value` with `SetUpdatesAttributeName`, as the number inputs do, so the renderer's diff accounts for the browser changing the selection itself. If the diagram pushes a new limit back through `ScrollLimitChanged`, the page re-renders and the select follows.

I considered a `CreateBinder` for the select, matching the number inputs. Binding an enum through the binder would bypass `OnChange`, though, leaving that handler just as dead as it is now. The scroll limit's comment also names `OnChange` as the page-side writer. Wiring the select to `OnChange` with `EventCallback.Factory.Create<ChangeEventArgs>` keeps that statement true and gives the handler a real caller.

For auto-scroll, a checkbox fits `OnCanAutoScrollChange` exactly. That handler casts `args.Value` to `bool`, and its comment already says a checkbox change event supplies a boxed bool. The `checked` attribute takes `canAutoScroll` directly. With the starting value of false the attribute is left off, so the box renders cleared. After a click, the change event carries true, the cast succeeds, and `canAutoScroll` becomes true. The next render passes true through the `CanAutoScroll` parameter. `SetUpdatesAttributeName("checked")` plays the same role the `value` marking plays on the inputs.

The scrollable area needs two things: a control that triggers the toggle, and the value actually reaching the diagram. For the control, a button suits the handler, which reads nothing from its argument and just flips between two fixed rectangles. A click delivers `MouseEventArgs`, not `ChangeEventArgs`. Rather than wrap the call in a lambda that builds a dummy `ChangeEventArgs`, I will make `OnScrollableAreaChange` parameterless. It is private and its body never touched `args`, so nothing else is affected. It then plugs into `EventCallback.Factory.Create<MouseEventArgs>` the same way `OnSave` and `OnZoom` do.

For the value, I add a `ScrollableArea` attribute to the `ScrollSettings` child. I deliberately do not pair it with a Changed callback: the page is the only writer of this value, and the toggle is the only way it changes. That makes the existing comment "Each parameter is paired with a Changed callback" false, so I will reword it to exclude `ScrollableArea`. The file header says the same thing in different words, so its description of the properties and of the panel needs updating too.

Inserting the attribute inside the child content shifts the sequence numbers that follow it. The render method's own comment warns that later calls have to be renumbered. In the child builder, the new attribute takes 28, the reference capture moves from 28 to 29, and the trailing markup moves from 29 to 30. The outer builder's `Nodes` attribute keeps 29. It belongs to a different builder, so the two number spaces do not collide. All the new panel controls go at the end, after the `MaxZoom` input. There they take 100 onward without disturbing anything earlier. The final markup keeps its exact text, "\r\n    <br>\r\n\r\n\r\n", and its new number is 118.

The option loop reuses the same sequence numbers, 105 to 107, on every pass. That is correct for the renderer: sequence numbers identify positions in the method, not instances. The options never reorder between renders, since the enum's names are fixed, so I see no need for keys.

Now an example with the starting values. `scrollLimit` is Diagram, `canAutoScroll` is false and `scrollableArea` is a default `Rect`. Under the present code, the user has no way to change any of these, and the diagram sees no scrollable area at all. Under the new code, the drop-down shows Diagram and the checkbox is clear. The first click on the toggle button calls `OnScrollableAreaChange`. The default `Rect` does not equal (0,0,100,100), so the area becomes (0,0,100,100), and the diagram receives that on the next render. A second click sees the small rectangle and switches to (100,100,1000,1000). A third click goes back to small. This is the small, large, small sequence the handler's comment already describes.

A second example is choosing another limit. The option text sent back is a name from `Enum.GetNames`. `Enum.Parse` turns it into that member, `scrollLimit` takes it, and the `ScrollLimit` parameter carries it to the diagram. The parse-failure paths described in `OnChange`'s comment remain. A non-member string or a null `Value` still throws, because the handler body does not change. Only the comment gains a sentence saying the drop-down can only produce valid names.

There are edge cases. The culture-sensitive zoom handlers `OnCurrentZoomChange`, `OnMinZoomChange` and `OnMaxZoomChange` are also unused. They duplicate what the invariant-culture binders already do, so wiring them in would only add culture trouble; I leave them alone. The scrollable area probably only shapes scrolling when the limit restricts scrolling to a fixed region. I don't rely on that: the page just passes the value, and the diagram decides what to do with it. The Save, Load, Zoom and Pan buttons and their handlers keep their sequence numbers and behaviour.

A test should render the page and check several things. The panel should contain a select whose options match `Enum.GetNames(typeof(ScrollLimit))`, with the current limit selected, and a checkbox that is unchecked at the start. A change event on the select with one of those names should update the value the `ScrollSettings` component receives. Checking the box should set `CanAutoScroll` to true on the component. Two clicks on the toggle button should give the component (0,0,100,100) and then (100,100,1000,1000) as `ScrollableArea`. The existing render test should still pass, since all the number inputs and buttons stay where they are.

@@ -1,8 +1,9 @@
 /*
  * A Blazor page that shows a Syncfusion WebAssembly diagram with grid lines and scroll settings,
- * next to a panel of buttons and number inputs. The page's private properties hold the offsets,
- * zoom values, scroll limit and auto-scroll flag, and they are passed to the ScrollSettings child
- * as parameters. Each parameter also has a Changed callback that writes the diagram's value back,
+ * next to a panel of buttons, number inputs, a scroll-limit drop-down and an auto-scroll checkbox.
+ * The page's private properties hold the offsets, zoom values, scroll limit, auto-scroll flag and
+ * scrollable area, and they are passed to the ScrollSettings child as parameters. Every parameter
+ * except the scrollable area also has a Changed callback that writes the diagram's value back,
  * so the inputs and the diagram share the same state in both directions. Save stores the diagram's
  * serialized text in a field that Load later hands back to the diagram. The Zoom and Pan buttons
  * act on the diagram reference captured during rendering.
@@ -65,8 +66,9 @@
                 childBuilder.CloseComponent();
                 childBuilder.AddMarkupContent(12, "\r\n        ");
                 childBuilder.OpenComponent<Syncfusion.Blazor.Diagrams.Wasm.ScrollSettings>(13);
-                // Each parameter is paired with a Changed callback. For example, if the diagram
-                // reports a new vertical offset of 350, the callback sets verticalOffset to 350.
+                // Each parameter except ScrollableArea is paired with a Changed callback. For
+                // example, if the diagram reports a new vertical offset of 350, the callback sets
+                // verticalOffset to 350.
                 // The EventCallback then re-renders this page, which passes 350 back in and
                 // refreshes the Vertical input.
                 childBuilder.AddAttribute(14, "VerticalOffset", verticalOffset);
@@ -83,10 +85,13 @@
                 childBuilder.AddAttribute(25, "MaxZoomChanged", EventCallback.Factory.Create<double>(this, (double value) => maxZoom = value));
                 childBuilder.AddAttribute(26, "CanAutoScroll", canAutoScroll);
                 childBuilder.AddAttribute(27, "CanAutoScrollChanged", EventCallback.Factory.Create<bool>(this, (bool value) => canAutoScroll = value));
+                // Sent one way: only the toggle button in the properties panel changes it, so no
+                // Changed callback is paired with it.
+                childBuilder.AddAttribute(28, "ScrollableArea", scrollableArea);
                 // The cast assumes the captured component is the ScrollSettings opened just above.
-                childBuilder.AddComponentReferenceCapture(28, value => ScrollSettings = (Syncfusion.Blazor.Diagrams.Wasm.ScrollSettings)value);
+                childBuilder.AddComponentReferenceCapture(29, value => ScrollSettings = (Syncfusion.Blazor.Diagrams.Wasm.ScrollSettings)value);
                 childBuilder.CloseComponent();
-                childBuilder.AddMarkupContent(29, "\r\n    ");
+                childBuilder.AddMarkupContent(30, "\r\n    ");
             }));
             // The same collection instance is passed on every render, and the three nodes from
             // OnInitialized are already in it before the first one.
@@ -196,7 +201,42 @@
             builder.AddAttribute(99, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => maxZoom = value, maxZoom, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(100, "\r\n    <br>\r\n\r\n\r\n");
+            builder.AddMarkupContent(100, "\r\n    <br>\r\n\r\n    ");
+            builder.AddMarkupContent(101, "<b>ScrollLimit:</b>\r\n    ");
+            builder.OpenElement(102, "select");
+            // The select's value is the current member name, so the matching option shows as
+            // chosen. It also follows scrollLimit after ScrollLimitChanged updates it.
+            builder.AddAttribute(103, "value", scrollLimit.ToString());
+            builder.AddAttribute(104, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+            builder.SetUpdatesAttributeName("value");
+            // One option per ScrollLimit member, so every limit is offered and each option's
+            // value parses back in OnChange. The loop reuses the same sequence numbers for every
+            // option, which keeps the numbers tied to positions in this method.
+            foreach (string name in Enum.GetNames(typeof(ScrollLimit)))
+            {
+                builder.OpenElement(105, "option");
+                builder.AddAttribute(106, "value", name);
+                builder.AddContent(107, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(108, "\r\n    <br>\r\n    ");
+            builder.AddMarkupContent(109, "<b>CanAutoScroll:</b>\r\n    ");
+            builder.OpenElement(110, "input");
+            builder.AddAttribute(111, "type", "checkbox");
+            // A false value leaves the checked attribute off, so the box starts cleared.
+            builder.AddAttribute(112, "checked", canAutoScroll);
+            builder.AddAttribute(113, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCanAutoScrollChange));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(114, "\r\n    <br>\r\n    ");
+            builder.OpenElement(115, "button");
+            // Each click flips scrollableArea between the two rectangles in OnScrollableAreaChange,
+            // and the next render passes the new one to the diagram.
+            builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScrollableAreaChange));
+            builder.AddContent(117, "Toggle scrollable area");
+            builder.CloseElement();
+            builder.AddMarkupContent(118, "\r\n    <br>\r\n\r\n\r\n");
             builder.CloseElement();
         }
         
@@ -213,7 +253,7 @@
         private double horizontalOffset { get; set; } = -1000;
         /// <summary>
         /// Only OnChange changes this value on the page side, apart from the ScrollLimitChanged
-        /// callback.
+        /// callback. OnChange runs when the ScrollLimit drop-down in the properties panel changes.
         /// </summary>
         private ScrollLimit scrollLimit { get; set; } = ScrollLimit.Diagram ;
         private double currentZoom { get; set; } = 1;
@@ -224,9 +264,14 @@
         /// </summary>
         private double maxZoom { get; set; } = 1.5;
         /// <summary>
-        /// Starts as a default Rect. Only OnScrollableAreaChange replaces it.
+        /// Starts as a default Rect. Only OnScrollableAreaChange replaces it, when the toggle
+        /// button in the properties panel is clicked. The diagram receives it as the
+        /// ScrollableArea parameter of ScrollSettings.
         /// </summary>
         private Rect scrollableArea { get; set; } = new Rect();
+        /// <summary>
+        /// Shown by the CanAutoScroll checkbox, which writes it through OnCanAutoScrollChange.
+        /// </summary>
         private bool canAutoScroll { get; set; } = false;
         /// <summary>
         /// Seeds three nodes before the first render.
@@ -274,8 +319,10 @@
         }
         private void OnChange(ChangeEventArgs args)
         {
-            // The text must match a ScrollLimit member name (matched case-sensitively) or a
-            // numeric value, or Enum.Parse throws. A null Value throws when ToString is called.
+            // The ScrollLimit drop-down offers only member names, so its values always parse.
+            // Otherwise the text must match a ScrollLimit member name (matched case-sensitively)
+            // or a numeric value, or Enum.Parse throws. A null Value throws when ToString is
+            // called.
             scrollLimit = (ScrollLimit)Enum.Parse(typeof(ScrollLimit), args.Value.ToString());
         }
         private void OnCurrentZoomChange(ChangeEventArgs args)
@@ -298,13 +345,16 @@
 
         private void OnCanAutoScrollChange(ChangeEventArgs args)
         {
-            // The cast needs Value to be a boxed bool, as a checkbox change event supplies. A
-            // string such as "true" throws.
+            // Raised by the CanAutoScroll checkbox in the properties panel. The cast needs Value
+            // to be a boxed bool, as a checkbox change event supplies. A string such as "true"
+            // throws.
             this.canAutoScroll = (bool)args.Value;
         }
 
-        private void OnScrollableAreaChange(ChangeEventArgs args)
-        {
+        private void OnScrollableAreaChange()
+        {
+            // Raised by the toggle button's click, which carries no value to read, so the
+            // handler takes no arguments.
             // If the area equals the small rectangle (0,0,100,100), it becomes the large one
             // (100,100,1000,1000). Any other value, including the starting default Rect, becomes
             // the small one. From the start, repeated calls give small, large, small.
